The mapping from a sensor's control method to its output type is written out in full twice, once for heating and once for cooling, and the shorter venting and drying mapping is also duplicated. Adding or correcting a control method means making the same change in two places, and a missed one would make heating and cooling disagree without any error. Each mapping should be stated only once. Every result must stay as it is, including heating's fallback to cooling, the two methods accepted by venting and drying, and the exceptions with their texts.

GetHeatingOutputType and GetCoolingOutputType each carry their own switch from Functions to OutputType. I compare them entry by entry and they hold the same eleven pairs in the same order, from Functions2State giving StandardRelay to FunctionCookie giving IrCookie. The only difference is what happens when nothing matches: heating has a default branch that calls GetCoolingOutputType, while cooling drops out of its switch and throws.

GetVentingOutputType and GetDryingOutputType repeat the pattern on a smaller scale. Both know two pairs, FunctionCookie to IrCookie and FunctionHVAC3 to Hvac, and both throw on anything else. They differ only in the property they read and the property they put in the message.

The weakness is that nothing ties the copies together. If someone adds a twelfth pair to cooling and forgets heating, the heating default quietly hands the new method over to whatever the cooling side says. That gives a plausible but wrong output type instead of a failure, which is a hard mistake to notice. The comment on ToFunctions already describes that method as the inverse of both switches, so in practice there are three places to keep aligned where two would do.

What really varies between the four getters is their reaction to an unmapped method, so I want the table separated from that reaction. I add a private FindOutputType that takes a Functions value and returns a nullable OutputType, with null meaning that the method has no entry. Each getter then decides for itself: heating goes on to cooling, and cooling throws.

The nullable result matters. StandardRelay is the first member of OutputType, so it is also the enum's default value, and returning the default for "not found" would make an unknown method look like a relay. A bool with an out parameter would also work, but with a nullable the heating fallback is a single null-coalescing expression. Its right side is evaluated only when the left side is null, so a mapped heating method still never touches the cooling mapping.

I considered letting the shared table throw by itself. That does not suit heating, which would have to catch an exception to reach its fallback. It would also need the sensor's name only to build the message. Leaving the throw statements inside the cooling, venting and drying getters keeps their texts exactly where they are and keeps the table free of any knowledge of sensors.

Another tempting shortcut is to send venting and drying through the large table as well, since both of their pairs appear there with the same results. That would change behaviour: a venting method of Functions2State throws today and would start returning StandardRelay. I therefore give those two getters their own small table, FindAirOutputType, which lists only FunctionCookie and FunctionHVAC3. Two pairs now appear in both tables, but that overlap expresses a real restriction, namely that venting and drying accept less than heating and cooling do.

Take a sensor whose HeatingControlMethode is Functions.Functions2State. Under the present code the first case matches and the result is StandardRelay. Under the new code FindOutputType returns StandardRelay as a nullable with a value, the coalescing operator unwraps it, and the result is again StandardRelay. Now take a heating value outside the eleven with CoolingControlMethode set to Functions.FunctionHVAC3. Today the default branch calls the cooling getter, which returns Hvac. Afterwards the table returns null for heating, the same cooling getter is called, and its own lookup gives Hvac.

For the failing side, take a VentingControlMethode of Functions.Functions2State. Today neither case matches, so the getter throws an Exception saying that it is unable to map the function type to an output type, with the method and the sensor's name filled in. With the small table the lookup gives null, HasValue is false, and control reaches that same throw. When both heating and cooling are unmapped, the exception still comes from the cooling getter and so still names the cooling method, just as the comment on the heating getter promises.

Two comments need attention. The one on ToFunctions speaks of the heating and cooling switches, which no longer exist as such, so it should point at FindOutputType instead. The one on the heating getter talks about a method without a case, and that getter no longer has any cases, so it should refer to the shared table. I place both tables directly ahead of ToFunctions, so that the forward mapping sits next to its inverse and whoever extends one has the other at hand. I leave ToFunctions as a separate switch, because deriving it from the forward table would need a reverse search and would be harder to read than a plain list.

The four getters keep their names, signatures and return types, and the two new methods are private, so callers have nothing to adapt to. The new parameters are typed as Functions. The control-method properties are probably declared with exactly that type, since they are already switched on against its members, and a build settles the question. The properties are read as before, once for the lookup and once more for the message when a getter throws.

A test should walk all eleven methods through both the heating and the cooling getter and expect the same output type from each, with StandardRelay checked explicitly because it is the value most easily confused with "not found". It should also pin the heating fallback with an unmapped heating method and a mapped cooling one, and the case where both are unmapped, checking that the message carries the cooling method. For venting and drying, the two accepted methods should succeed and Functions2State should throw, since that is the restriction a later attempt to merge the two tables would break first.

@@ -375,7 +375,44 @@
         }
 
         /// <summary>
-        /// Inverse of the heating and cooling switches over the same eleven pairs, so StandardRelay
+        /// The one table from control method to output type, shared by heating and cooling. A
+        /// method without an entry gives null, and the caller decides what that means.
+        /// </summary>
+        private static OutputType? FindOutputType(Functions controlMethode)
+        {
+            switch (controlMethode)
+            {
+                case Functions.Functions2State: { return OutputType.StandardRelay; }
+                case Functions.Functions4State: { return OutputType.AnalogControl; }
+                case Functions.FunctionsAnd2: { return OutputType.TwoSetsAnd; }
+                case Functions.FunctionsOr2: { return OutputType.TwoStepsOr; }
+                case Functions.FunctionsAnd3: { return OutputType.ThreeSetsAnd; }
+                case Functions.FunctionsOr3: { return OutputType.ThreeStepsOr; }
+                case Functions.FunctionsProtected: { return OutputType.FanCoilUnit; }
+                case Functions.FunctionsMood: { return OutputType.LocalMood; }
+                case Functions.FunctionFlag: { return OutputType.Flag; }
+                case Functions.FunctionHVAC3: { return OutputType.Hvac; }
+                case Functions.FunctionCookie: { return OutputType.IrCookie; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The narrower table for venting and drying, which accept only these two methods. Any
+        /// other method gives null.
+        /// </summary>
+        private static OutputType? FindAirOutputType(Functions controlMethode)
+        {
+            switch (controlMethode)
+            {
+                case Functions.FunctionCookie: { return OutputType.IrCookie; }
+                case Functions.FunctionHVAC3: { return OutputType.Hvac; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inverse of FindOutputType over the same eleven pairs, so StandardRelay
         /// maps to Functions2State and back. An integer cast to OutputType outside these members
         /// throws a plain Exception.
         /// </summary>
@@ -399,27 +436,13 @@
         }
 
         /// <summary>
-        /// Any heating method without a case falls through to the cooling mapping, so the result
-        /// then depends only on CoolingControlMethode. If that value is unmapped too, the exception
-        /// names the cooling method.
+        /// A heating method that FindOutputType does not list falls through to the cooling mapping, so
+        /// the result then depends only on CoolingControlMethode. If that value is unmapped too, the
+        /// exception names the cooling method.
         /// </summary>
         public static OutputType GetHeatingOutputType(this TTSensor sensor)
         {
-            switch (sensor.HeatingControlMethode)
-            {
-                case Functions.Functions2State: { return OutputType.StandardRelay; }
-                case Functions.Functions4State: { return OutputType.AnalogControl; }
-                case Functions.FunctionsAnd2: { return OutputType.TwoSetsAnd; }
-                case Functions.FunctionsOr2: { return OutputType.TwoStepsOr; }
-                case Functions.FunctionsAnd3: { return OutputType.ThreeSetsAnd; }
-                case Functions.FunctionsOr3: { return OutputType.ThreeStepsOr; }
-                case Functions.FunctionsProtected: { return OutputType.FanCoilUnit; }
-                case Functions.FunctionsMood: { return OutputType.LocalMood; }
-                case Functions.FunctionFlag: { return OutputType.Flag; }
-                case Functions.FunctionHVAC3: { return OutputType.Hvac; }
-                case Functions.FunctionCookie: { return OutputType.IrCookie; }
-                default: { return sensor.GetCoolingOutputType(); }
-            }
+            return FindOutputType(sensor.HeatingControlMethode) ?? sensor.GetCoolingOutputType();
         }
 
         /// <summary>
@@ -427,21 +450,8 @@
         /// </summary>
         public static OutputType GetCoolingOutputType(this TTSensor sensor)
         {
-            var controlMethode = sensor.CoolingControlMethode;
-            switch (controlMethode)
-            {
-                case Functions.Functions2State: { return OutputType.StandardRelay; }
-                case Functions.Functions4State: { return OutputType.AnalogControl; }
-                case Functions.FunctionsAnd2: { return OutputType.TwoSetsAnd; }
-                case Functions.FunctionsOr2: { return OutputType.TwoStepsOr; }
-                case Functions.FunctionsAnd3: { return OutputType.ThreeSetsAnd; }
-                case Functions.FunctionsOr3: { return OutputType.ThreeStepsOr; }
-                case Functions.FunctionsProtected: { return OutputType.FanCoilUnit; }
-                case Functions.FunctionsMood: { return OutputType.LocalMood; }
-                case Functions.FunctionFlag: { return OutputType.Flag; }
-                case Functions.FunctionHVAC3: { return OutputType.Hvac; }
-                case Functions.FunctionCookie: { return OutputType.IrCookie; }
-            }
+            var outputType = FindOutputType(sensor.CoolingControlMethode);
+            if (outputType.HasValue) { return outputType.Value; }
             throw new Exception($"Unable to map function type {sensor.CoolingControlMethode} to output type for sensor {sensor.Name}");
         }
 
@@ -451,12 +461,8 @@
         /// </summary>
         public static OutputType GetVentingOutputType(this TTSensor sensor)
         {
-            var controlMethode = sensor.VentingControlMethode;
-            switch (controlMethode)
-            {
-                case Functions.FunctionCookie: { return OutputType.IrCookie; }
-                case Functions.FunctionHVAC3: { return OutputType.Hvac; }
-            }
+            var outputType = FindAirOutputType(sensor.VentingControlMethode);
+            if (outputType.HasValue) { return outputType.Value; }
             throw new Exception($"Unable to map function type {sensor.VentingControlMethode} to output type for sensor {sensor.Name}");
         }
 
@@ -465,12 +471,8 @@
         /// </summary>
         public static OutputType GetDryingOutputType(this TTSensor sensor)
         {
-            var controlMethode = sensor.DryingControlMethode;
-            switch (controlMethode)
-            {
-                case Functions.FunctionCookie: { return OutputType.IrCookie; }
-                case Functions.FunctionHVAC3: { return OutputType.Hvac; }
-            }
+            var outputType = FindAirOutputType(sensor.DryingControlMethode);
+            if (outputType.HasValue) { return outputType.Value; }
             throw new Exception($"Unable to map function type {sensor.DryingControlMethode} to output type for sensor {sensor.Name}");
         }
     }
